The request always returns the first GameObject found in an augmentation bundle. A bundle holding several prefabs cannot yield a specific one. Callers should be able to name the GameObject they want, with a clear error when it is missing. Requests without a name should behave as today.

Once the bundle is in memory, the request calls LoadAllAssetsAsync<GameObject>. If the returned array is non-empty, it passes allAssets[0] to SetResult. If the array is null or empty, it reports "Failed to load bundle assets". Which GameObject comes back therefore depends on the order of assets in the bundle. A bundle with more than one prefab cannot be used to get anything but that first entry.

I want to add a public `_assetName` field next to `_loadBundleAfterDownload`, following its style of a public, underscore-prefixed option. It defaults to null. When the field is null or empty, the existing branch runs unchanged. When it is set, I scan allAssets for an object whose name matches and use that one. I keep LoadAllAssetsAsync rather than switching to a single-asset load by name. That keeps the 0.75–1.0 progress mapping and the existing empty-bundle check as they are, and only the selection step changes. I don't add a constructor parameter, because the constructor already takes an unused `loadBundleWhenDownloaded`, and changing its signature would touch existing callers.

A missing name goes through SetError with the text "Asset not found in bundle: " plus the name. Like the other failure paths, this resets BakedFileVersion to -1 and deletes the PlayerPrefs key, so the next attempt downloads again. That is consistent with treating a bundle without the expected content as bad. Null entries are skipped during the scan. The header comment claims the first GameObject always becomes the result, so it needs to describe the named case and the new error.

Example 1: a bundle holding "Chair" then "Table", with `_assetName` left null. Both today and afterwards the result is "Chair". Example 2: the same bundle with `_assetName` set to "Table". Today it still yields "Chair". Afterwards it yields "Table". With `_assetName` set to "Lamp`", the request ends with the not-found error instead of a result. Tests should cover all three cases, plus an empty bundle, which must still produce "Failed to load bundle assets".

@@ -3,8 +3,9 @@
  * from a PlayerPrefs key equal to the bundle name, or from BakedFileVersion when no key exists.
  * When the local version is older than FileVersion, the bundle is fetched from the server URL and
  * the new version is stored in PlayerPrefs. The baked bundle path is used when the local copy is
- * current or the download fails. With `_loadBundleAfterDownload` set, the first GameObject in the
- * loaded bundle becomes the result. When it is false, the request only fills Unity's cache and
+ * current or the download fails. With `_loadBundleAfterDownload` set, the GameObject named by
+ * `_assetName` (or the first GameObject when no name is set) becomes the result, and a missing
+ * name is an error. When it is false, the request only fills Unity's cache and
  * sets neither result nor error; `Start` still marks it done. A failure resets the stored version
  * so the next attempt downloads again.
  */
@@ -19,6 +20,8 @@
         protected BundleInstance _augmentation;
         private AssetBundle _bundle;
         public bool _loadBundleAfterDownload = true;
+        /// <summary>When set, the loaded GameObject with this name becomes the result instead of the first one.</summary>
+        public string _assetName = null;
 
         /// <summary>Augmentation request loads a url of an augmentation with and downloads it plus updates cache. If there is
         /// a problem with downloading then it checks the saved augmentation for the bundle version.</summary>
@@ -128,9 +131,28 @@
                     
                     if (loadRequest.allAssets != null && loadRequest.allAssets.Length > 0)
                     {
-                        // Only the first loaded asset is used. It becomes null if that asset is
-                        // not a GameObject.
-                        SetResult(loadRequest.allAssets[0] as GameObject);
+                        if (string.IsNullOrEmpty(_assetName))
+                        {
+                            // Only the first loaded asset is used. It becomes null if that asset is
+                            // not a GameObject.
+                            SetResult(loadRequest.allAssets[0] as GameObject);
+                        }
+                        else
+                        {
+                            GameObject named = null;
+                            foreach (var asset in loadRequest.allAssets)
+                            {
+                                if (asset != null && asset.name == _assetName)
+                                {
+                                    named = asset as GameObject;
+                                    break;
+                                }
+                            }
+                            if (named != null)
+                                SetResult(named);
+                            else
+                                SetError("[AugmentationGORequest] Asset not found in bundle: " + _assetName);
+                        }
                     }
 
                     else
